Blocking forwarding on a PartitionStream only works for one caller at a time. OrderWindow keeps a single value, so a second source that supplies a value overwrites the first, and a null from either source ends the lockout for both. Displays then go back to live dialog values while a source still expects its value to be shown.

Several independent sources should be able to hold forwarding at once. The latest one to start wins, ending it brings back the one before, and live values return only when none is left. A source should be able to ask whether its own lockout is in force. Callers of the present OrderWindow must see no difference.

The lockout rests on one field, cancelEnabled. OrderWindow assigns whatever it receives to that field, and SortPackage forwards a dialog update only while the field is null. A non-null value therefore starts a lockout and a null ends it. This is sound as long as exactly one party ever calls OrderWindow on a given assigner.

With two parties it breaks, because the field does not record who supplied the value. The second value replaces the first with no trace. Worse, a null means "end the lockout" and not "end my lockout", so whoever finishes first also cancels the other's.

Take a dialog whose present value is 100. One source calls OrderWindow with 120 and a second one calls it with 80. Assuming both are within the limits, displays show 120 and then 80. Now the second source finishes and passes null. Today cancelEnabled becomes null, displays are refreshed with 100, and SortPackage forwards again, although the first source never let go of its 120.

The opposite order is just as bad. If the first source passes null while the second still needs its 80, the test on newValue is true, the displays fall back to 100, and the second lockout is gone without its owner learning of it.

What is missing is an identity for each lockout. I add an overload of OrderWindow that takes a holder object as well as the value, and I keep the lockouts in a list, oldest first, with the last one in force. In the example, the null from the second holder removes the 80, the 120 becomes the last entry, and displays get 120 back. When the first holder also passes null, the list is empty and displays are refreshed with 100. In the opposite order, the null from the first holder removes the 120 from underneath, and the 80 stays on the displays.

A plain counter of lockouts would be smaller, and it would stop one null from ending everything. It could not say which value to show after a release, though, and one source updating its value twice would count as two lockouts. An anonymous stack has a similar flaw, because it only works when sources finish in the reverse of the order in which they started. Independent sources give no such guarantee, so entries have to be found by holder.

The next decision is what happens when a holder that is not in force supplies a new value. I keep its place in the list and only replace its value. If it moved to the end, a source that refreshes its value regularly would keep pushing aside a lockout that started later and has not ended. So if the first holder changes 120 to 130 while the second holds 80, displays stay at 80, and 130 appears once the second one ends.

That means not every call has to reach the displays. UpdateLockouts reports whether the call concerned the lockout in force, and OrderWindow returns early if it did not. Sending the same 80 again because of a change underneath would be noise, and NetworkToken overrides RemoveDeployment, so a repeated send probably has effects there too.

The single-argument OrderWindow must behave as it does now. It passes one shared private object as the holder, so all callers that name nobody still overwrite and release each other's value as before. If only they are involved, the list has at most one entry, and that entry is always the last, so every non-null value is sent. A null with no lockout present also still refreshes the displays from the dialog, which is why UpdateLockouts returns true whenever the list is empty after a null. Using the assigner itself as the shared holder is tempting, but a derived class might well pass this as its own holder and collide with the unnamed callers.

The stored value is the one the caller supplied, and LimitOutputValue runs at the moment of sending, as it does today. This matters more now, because an older lockout can come back much later. If the dialog's limits have become narrower in the meantime, the returning 120 is limited by the rules that hold then, and not by those in place when it was first supplied.

I leave cancelEnabled in place as the value of the lockout in force. The condition in SortPackage can then stay exactly as it is, and the dialog, which calls SortPackage with its current values, needs no change. Only the comment there has to be corrected, since displays now show a lockout value until the last lockout ends.

A list is more fragile than a single reference if two threads change it together, and independent sources may well run on different threads. So I change the list and cancelEnabled under a lock, and I send to the displays after leaving it. Holding the lock during the send would run display code and overrides of RemoveDeployment inside it, which invites deadlocks. Two calls that race can still send in either order, which is equally possible with the present lines.

Holders are compared by reference, so two equal but distinct objects are two holders, and a caller must pass the same object to release that it passed to start. A null holder throws ArgumentNullException, because it would otherwise act as an accidental shared identity. Since a source can now be covered by a later lockout without its value being shown, IsInForce lets it ask. It returns false for a holder that is covered and for one that has no lockout at all.

Tests should pin down both release orders from the example, including that dialog updates stay blocked until the second release. They should also check that a covered holder's new value sends nothing and appears later, that a null from an object holding nothing leaves another holder's lockout alone, and that IsInForce follows each step. For the single-argument form, one test should cover value, second value and null, and another a null with no lockout, which must still refresh the displays.

@@ -3,12 +3,18 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PRIRORA.AssignerLib;
     
    /// <summary>
    /// A generic (non-converting) assigner
    /// </summary>
+   /// <remarks>
+   /// Forwarding from the dialog to the displays can be blocked by several holders at once.
+   /// The lockout that started last is in force; when it ends, the one before it takes over.
+   /// </remarks>
    public abstract class PartitionStream : DisableableAssignerFunction
    {
       /// <summary>
@@ -21,9 +27,27 @@
       /// </summary>
       private readonly DialogCollection valuesCollection;
       /// <summary>
-      /// Used to store the value when forwarding is blocked.
+      /// The value of the lockout in force, or null when forwarding is not blocked.
       /// </summary>
       private ValueEventArgs cancelEnabled;
+      /// <summary>
+      /// The holder used for all callers that do not name one.
+      /// </summary>
+      private static readonly object unnamedHolder = new object();
+      /// <summary>
+      /// All lockouts, oldest first. The last one is in force. Also serves as the lock for
+      /// changes to itself and to cancelEnabled.
+      /// </summary>
+      private readonly List<Lockout> lockouts = new List<Lockout>();
+      
+      /// <summary>
+      /// A value that blocks forwarding, and the holder that supplied it.
+      /// </summary>
+      private sealed class Lockout
+      {
+         public object Holder;
+         public ValueEventArgs Value;
+      }
       
       /// <summary>
       /// Gets the dialog.
@@ -127,12 +151,35 @@
       /// <param name="newValue">New value</param>
       public void OrderWindow(ValueEventArgs newValue)
       {
-         // This is a test for a null applied value being set
-         this.cancelEnabled = newValue;
+         // Callers that name no holder all share one lockout.
+         this.OrderWindow(unnamedHolder, newValue);
+      }
+      
+      /// <summary>
+      /// Starts, updates or ends the lockout of one holder.
+      /// </summary>
+      /// <remarks>
+      /// A holder that already has a lockout keeps its place when it supplies a new value, so
+      /// a lockout that started later stays in force.
+      /// </remarks>
+      /// <param name="holder">The holder of the lockout, compared by reference.</param>
+      /// <param name="newValue">The value to show, or null to end the holder's lockout.</param>
+      public void OrderWindow(object holder, ValueEventArgs newValue)
+      {
+         if (holder == null)
+         {
+            throw new ArgumentNullException("holder");
+         }
          
-         // A null value ends the lockout, so displays are refreshed from the dialog's present
-         // values.
-         if (newValue == null)
+         ValueEventArgs inForce;
+         if (!this.UpdateLockouts(holder, newValue, out inForce))
+         {
+            // Another holder's lockout is in force, so the displays are already right.
+            return;
+         }
+         
+         // No lockout is left, so displays are refreshed from the dialog's present values.
+         if (inForce == null)
          {
             this.RemoveDeployment(this.valuesCollection.CurrentDisplayValue, 
                this.valuesCollection.CurrentUngroupedValue, this.valuesCollection.CurrentValue);
@@ -143,9 +190,9 @@
          // The edge case where this code can fire is where an internality
          // has a value supplied directly rather than it's current being forwarded 
          // via this method.
-         ValueEventArgs limitedVal = this.valuesCollection.LimitOutputValue(newValue);
-         // A non-null value starts a lockout: it is kept and sent to displays, and SortPackage
-         // stops forwarding until a null is supplied.
+         ValueEventArgs limitedVal = this.valuesCollection.LimitOutputValue(inForce);
+         // The value in force is either newValue or that of an older lockout which takes over
+         // again. SortPackage does not forward until every holder has supplied a null.
          this.RemoveDeployment(limitedVal, limitedVal, limitedVal);
       }
       
@@ -162,8 +209,8 @@
          // so don't forward
          if (this.cancelEnabled == null)
          {
-            // While locked out, dialog updates are dropped and not queued, so displays show the
-            // lockout value until it is cleared.
+            // While locked out, dialog updates are dropped and not queued, so displays show a
+            // lockout value until the last lockout ends.
             this.RemoveDeployment(currentDisplayValue, currentUngroupedValue, linkedRawVal);
          }
       }
@@ -182,5 +229,59 @@
          // Displays receive the output-scale value, not the raw one.
          this.SendToDisplays(currentOutValue);
       }
+      
+      /// <summary>
+      /// Tells whether the lockout of the given holder is the one in force.
+      /// </summary>
+      /// <param name="holder">The holder, compared by reference.</param>
+      /// <returns>False if the holder has no lockout or a later one covers it.</returns>
+      public bool IsInForce(object holder)
+      {
+         lock (this.lockouts)
+         {
+            int last = this.lockouts.Count - 1;
+            return last >= 0 && object.ReferenceEquals(this.lockouts[last].Holder, holder);
+         }
+      }
+      
+      /// <summary>
+      /// Records the new value of a holder and works out which lockout is in force.
+      /// </summary>
+      /// <param name="holder">The holder of the lockout.</param>
+      /// <param name="newValue">The new value, or null to end the holder's lockout.</param>
+      /// <param name="inForce">The value now in force, or null if no lockout is left.</param>
+      /// <returns>Whether the displays have to be updated.</returns>
+      private bool UpdateLockouts(object holder, ValueEventArgs newValue, out ValueEventArgs inForce)
+      {
+         lock (this.lockouts)
+         {
+            int index = this.lockouts.FindIndex(item => object.ReferenceEquals(item.Holder, holder));
+            bool updateDisplays;
+            if (newValue == null)
+            {
+               if (index >= 0)
+               {
+                  this.lockouts.RemoveAt(index);
+               }
+               // Either the last entry was removed, or nothing blocks forwarding any more.
+               updateDisplays = index == this.lockouts.Count || this.lockouts.Count == 0;
+            }
+            else if (index >= 0)
+            {
+               this.lockouts[index].Value = newValue;
+               updateDisplays = index == this.lockouts.Count - 1;
+            }
+            else
+            {
+               this.lockouts.Add(new Lockout { Holder = holder, Value = newValue });
+               updateDisplays = true;
+            }
+            
+            int count = this.lockouts.Count;
+            this.cancelEnabled = count == 0 ? null : this.lockouts[count - 1].Value;
+            inForce = this.cancelEnabled;
+            return updateDisplays;
+         }
+      }
    }
 }
